The ban notice on the launch screen is shown once. After the player closes it and returns to the app, it is gone, although the update alert comes back on every resume. The two also share one window, so the later one replaces the other. Keep the ban notice coming back on each resume until the ban ends, ahead of the update alert. When an update is also required, its alert should follow once the ban notice is closed. On the last day a date alone says little, so the notice should also give the time left.

The launch screen has two notices that can stop a player, and it treats them differently. An update alert is remembered through updateRequired, and OnApplicationPause shows it again whenever isPaused is false. The ban alert is remembered nowhere: UserBanned works out the end date, puts it into a message and hands that to alertWindow, and everything it computed is lost when the method returns. A player who taps OK, leaves and comes back sees a launch screen that says nothing about why the game does not go on.

The cause is that the end of the ban is only a local variable, dt. Nothing outside the handler can ask whether a ban is running, so the resume path has nothing to act on. The first need is therefore state: a flag that a ban was reported, and the moment it ends. I keep the moment instead of the finished message, because the resume path has to compare it with the present time and because part of the text will depend on when it is shown.

The moment needs no new clock arithmetic. The existing code adds timeOffset to info.EndsAt, so the resulting DateTime already lies on the device's own clock, and it can be compared directly with DateTime.Now. That comparison, together with the flag, is the whole of IsBanActive. Keeping the raw server values and converting again on each resume would need the server's time at that later moment, which the controller does not have.

The second problem is the shared window. Both alerts go through alertWindow.ShowAlertOk, so whichever is requested last is probably the only one the player sees. Simply adding a ban check beside the update check in OnApplicationPause would ask for both in one call and leave the result to call order. One place has to choose. I make ShowAlert that place: it picks the ban while it is active, otherwise the update alert if one is required, otherwise nothing. The resume handler then only calls ShowAlert, and the update text moves unchanged into ShowUpdateAlert.

The ban goes first because it explains more: a banned player who installs a new version is still banned. But an update that is merely hidden for days would be a loss compared with today, when it returns on each resume. So closing the ban alert has to lead on to the update alert. ShowAlertOk already takes a method for the OK button, as the update alert shows with GoToAppStore, and the ban alert passes null there. I pass BanAlertClosed instead.

BanAlertClosed does not open the next alert itself. I do not know whether the window hides itself before or after it runs the handler; if it hides afterwards, an alert opened from inside the handler would vanish at once. Setting updateAlertPending and letting Update show the alert works in either order. ShowUpdateAlert clears the flag, so Update shows it once and not on every frame. ShowBanAlert clears it too, so a ban alert opened just after another was closed is not covered by a leftover request. That a non-null handler closes the window just as null does is likely, given the update alert, but it still has to be checked.

The third part is the text. The message gives the end as day, month and year. For a ban of weeks that is enough, but on the last day it names today or tomorrow and leaves the player guessing. I leave the existing sentences as they are and append the time left only when no more than a day remains. Adding an hour to the date for every ban would change the text for everyone, and would still make the player do the subtraction.

Take small numbers first: the device is at 1000 seconds, ServerTimestamp is 990 and EndsAt is 2000. timeOffset is 10 and the end is 2010 seconds after the epoch. The present code shows 01 Ocak 1970 and nothing more. The new code shows the same sentences, then finds 1010 seconds left, about 16.8 minutes, rounds up to 17 and appends " Kalan süre: 17 dakika." A resume at device time 1500 shows the alert again with 510 seconds left, which reads 9 dakika; today that resume shows no ban alert at all.

A longer ban shows the other side. Say it ends on 4 March 2024 at 10:00 on the device's clock. A resume on 2 March at 10:00 shows the alert with 04 Mart 2024 and no time left, since two days remain. A resume on 3 March at 18:30 adds " Kalan süre: 15 saat 30 dakika." A resume on 4 March at 10:05 shows no ban alert, and goes to the update alert if one is required. Under the present lines none of these three resumes mentions the ban.

Rounding minutes up matters at the end. With twenty seconds left, cutting off the fraction would give zero minutes and a sentence with no amount in it; rounding up gives 1 dakika. Leaving out a zero part keeps exact hours readable, so 180 minutes becomes 3 saat. When nothing is left the helper returns an empty string, which covers a notification whose end has already passed. Such a notification still opens the alert, as it does now, because UserBanned calls ShowBanAlert directly and does not ask IsBanActive first.

Some limits remain. If the player changes the device's clock or time zone while the app is suspended, the stored end no longer lines up with DateTime.Now until a new ban notification arrives. The state lives only in the controller, so a cold start depends on being told of the ban again. An alert already on screen when the ban runs out stays until it is closed. An update notice that arrives during a ban probably goes through ShowAlert as well, so it shows the ban alert again first and then its own; that follows from the order I want.

Nothing outside should notice a different surface. The scene runner refers to this class by type, and the launch tests read LoadingText.text, which Update still sets first and from the same ProgressValue. The new members are all private. Start resets the two new flags beside updateRequired, so a resume before any notification finds nothing to show.

A test should pin down the choice and the hand-over. With only an update required, a resume shows the update alert as before. With an active ban, a resume shows the ban alert; with both, it shows the ban first, and the update alert appears after OK and the next Update, once. With an ended ban, a resume shows only the update alert, or nothing. For the text, ends at 17 minutes, exactly three hours, fifteen and a half hours and two days away cover every branch of the wording, with a small allowance for the time the test itself takes.

@@ -2,7 +2,8 @@
  * Runs the launch screen. On a cold start it wakes the launch and scene managers and copies asset
  * bundle download progress into a label every frame. An update-required notification stores the
  * download link and shows an alert that comes back on every resume. A ban notification shows when
- * access ends, moved by the gap between the device and server clocks.
+ * access ends, moved by the gap between the device and server clocks. It comes back on every resume
+ * until that moment, ahead of the update alert, which follows once the ban alert is closed.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
 	private AlertWindow alertWindow;
 	private string updateURL;
 	private bool updateRequired;
+	// Set when the ban alert is closed while an update is required; Update then shows that alert.
+	private bool updateAlertPending;
+	private bool banned;
+	// End of the ban on the device's own clock, so it can be compared with DateTime.Now.
+	private DateTime banEndsAt;
+	// The ban alert also tells the time left once no more than this remains.
+	private static readonly TimeSpan RemainingTimeLimit = TimeSpan.FromDays(1);
 	public Text LoadingText;
 	private int delayedCallId;
 
@@ -43,6 +51,8 @@
 
 
 		updateRequired = false;
+		updateAlertPending = false;
+		banned = false;
 
 		alertWindow = AlertWindow.Instance();
 
@@ -54,16 +64,15 @@
 	void OnApplicationPause(bool isPaused)
 	{
 
-		// On each resume the update alert is shown again while an update is required, so
-		// dismissing it once is not enough.
+		// On each resume the alert that still applies is shown again, so dismissing it once is
+		// not enough.
 		if(!(isPaused)){
-			if (updateRequired) {
-				ShowAlert();
-			}
+			ShowAlert();
 		}
 
 	}
 
+	// Both alerts use the same window, so only one is opened here. A running ban goes first.
 	private void ShowAlert(){
 		// Unity's overloaded == treats a destroyed component as null, so a call that arrives after
 		// teardown does nothing.
@@ -72,6 +81,15 @@
 		}
 
 
+		if (IsBanActive ()) {
+			ShowBanAlert ();
+		} else if (updateRequired) {
+			ShowUpdateAlert ();
+		}
+	}
+
+	private void ShowUpdateAlert(){
+		updateAlertPending = false;
 		alertWindow.ShowAlertOk("GÜNCELLEME VAR!","Yeni versiyonumuz yayında! Oyuna devam etmek için lütfen yeni versiyonu yükleyiniz!", GoToAppStore);
 	}
 
@@ -83,6 +101,10 @@
 		}
 		
 		LoadingText.text = AssetBundleManager.Instance.ProgressValue;
+
+		if (updateAlertPending) {
+			ShowUpdateAlert ();
+		}
 
 	}
 
@@ -113,11 +135,49 @@
 		int timeOffset = Convert.ToInt32(span.TotalSeconds - info.ServerTimestamp);
 
 		long gmtTime = info.EndsAt + timeOffset; 
-		DateTime dt = new DateTime(1970, 1, 1).AddSeconds(gmtTime);
+		banEndsAt = new DateTime(1970, 1, 1).AddSeconds(gmtTime);
+		banned = true;
+
+		// A ban that was just reported is always shown, even if its end has already passed.
+		ShowBanAlert ();
+	}
+
+	private bool IsBanActive(){
+		return banned && DateTime.Now < banEndsAt;
+	}
+
+	private void ShowBanAlert(){
+		updateAlertPending = false;
 
 		CultureInfo cultureinfo = new CultureInfo ("tr-TR");
-		string message = "Oyun kurallarına uymadığınız için " + dt.ToString ("dd MMMM yyyy", cultureinfo) + " tarihine kadar erişiminiz engellenmiştir. Bir hata olduğunu düşünüyorsanız, destek@oyun.example adresinden bize ulaşabilirsiniz.";
-		alertWindow.ShowAlertOk ("ERİŞİMİNİZ ENGELLENDİ!", message,null);
+		string message = "Oyun kurallarına uymadığınız için " + banEndsAt.ToString ("dd MMMM yyyy", cultureinfo) + " tarihine kadar erişiminiz engellenmiştir. Bir hata olduğunu düşünüyorsanız, destek@oyun.example adresinden bize ulaşabilirsiniz.";
+		alertWindow.ShowAlertOk ("ERİŞİMİNİZ ENGELLENDİ!", message + RemainingBanTime (), BanAlertClosed);
+	}
+
+	private void BanAlertClosed(){
+		// The update alert is left to Update, because the window may still be closing here.
+		updateAlertPending = updateRequired;
+	}
+
+	private string RemainingBanTime(){
+		TimeSpan remaining = banEndsAt - DateTime.Now;
+		if (remaining <= TimeSpan.Zero || remaining > RemainingTimeLimit) {
+			return "";
+		}
+
+		// Rounded up, so the last minute reads as 1 and not as 0.
+		int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+
+		string text = " Kalan süre:";
+		if (hours > 0) {
+			text += " " + hours + " saat";
+		}
+		if (minutes > 0) {
+			text += " " + minutes + " dakika";
+		}
+		return text + ".";
 	}
 
 
